Once earlier dialog bubbles have scrolled up, the player has no way to bring them back, so a line missed in a longer conversation is lost. Let the player move back through the conversation with the mouse wheel or by dragging, no further than the first bubble and no further down than the newest. When a new bubble arrives, the view should return to the newest one without a long wait. The automatic scroll also stops short of its target, and on a slow frame may not move at all; it should land exactly.

Today the bubbles move in one way only. While Offset is positive, Update shifts every entry of mvDialogs upward at 200 units per second, and once Offset is used up nothing moves them again until another bubble is appended. Nothing in Update looks at the player's input. An older bubble that has been pushed up therefore stays there, even though its object is still in the list until a clearing window destroys it. The conversation is kept; only the means of looking at it is missing.

The resting position matters more once the player can leave it and come back, and the present code gets it slightly wrong. When the remaining distance runs out, Update sets Offset to 0 and only then computes amount as 0 minus Offset. That is always 0, so the final step is thrown away instead of being shortened.

Take an Offset of 100 and frames of 0.03 seconds, which is 6 units a frame. After sixteen frames the bubbles have moved 96 and Offset is 4. On the seventeenth frame Offset goes to -2, is reset to 0, and amount becomes 0, so the bubbles stop 4 units short. A slow frame is worse: with an Offset of 50 and a frame of 0.3 seconds, the step would be 60, the branch fires at once, and the bubbles do not move at all. Taking the smaller of the frame step and Offset moves exactly 100 in the first case and exactly 50 in the second, and leaves Offset at 0.

For reading back, I keep one extra number, ScrollBack: how far the player has pulled the bubbles down from where the automatic scroll left them. Zero means the view is at rest. The alternative is to derive the lower limit from the newest bubble's bottom and the -130 line that AddNewDialog aims at. That cannot tell a player who has scrolled away from a bubble that simply has not been scrolled yet, and the return to rest needs exactly that distinction.

The other limit comes from the first bubble. PositionDialog is the height given to a lone first bubble, so the first bubble may come back down to that height and no further. The distance between its current height and PositionDialog is the room left. A short conversation that has never scrolled has no room, so the wheel and dragging do nothing there, which is right because nothing is hidden.

With numbers: suppose the first bubble rests 80 units above PositionDialog. A wheel value of 0.1 times WheelScroll asks for 60, so the bubbles go down 60, ScrollBack is 60 and 20 units of room remain. A second identical turn asks for 120 in total but is limited to 80, so the bubbles move only 20 more and the first one sits exactly at PositionDialog. Turning the other way by 0.1 moves them up 60 and leaves ScrollBack at 20. One more turn that way is cut to 20 and ends at rest. Under the present lines all four turns do nothing.

Dragging needs the pointer in the same units as the bubbles. They are children of BaseDialog, so I convert the mouse position through the camera that draws that layer and then into the local space of BaseDialog. Raw pixels would make the bubbles drift away from the pointer whenever the interface is scaled. This relies on that camera being orthographic, which is probably so for a flat interface but still has to be checked in the scene.

The frame in which the button goes down only records the pointer height; movement counts from the next frame. I read the input on every frame, including those in which the automatic scroll is running, and drop the result in that case. Reading it only at rest would leave the last pointer height stale, and a drag held through an automatic scroll would then be applied as one large jump when the scroll ends.

The automatic scroll keeps priority because it is short and ends at the bubble the player is meant to see. Letting both act together would mean adjusting Offset and ScrollBack against each other for little benefit. At rest the player has full control.

A new bubble arriving while the player is reading back needs care. AddNewDialog places it below the previous one and measures Offset from there, so the distance scrolled back would be added to the automatic scroll. At 200 units per second, someone 2000 units back would wait ten extra seconds for the new line. So the bubbles first go back to rest in one step, ScrollBack becomes 0, and only then is the new bubble placed. For example, with the newest bottom resting at -130 and the player 60 units back, a new bubble of height 50 would otherwise get an Offset of 140; after the return it sits at -160 with its bottom at -210, and Offset is 80.

When one window appends several bubbles in a row, only the first of them can find ScrollBack above zero. The later ones see 0 and the return leaves the positions alone, so the pending automatic scroll still runs as a visible movement over the whole group. Clear also resets ScrollBack together with Offset when it empties the list, so that it does not go on holding a distance belonging to bubbles that are gone.

I know that other parts of the program hide and show this object by calling SetActive on its gameObject. Update does not run in between, so the positions and ScrollBack survive and the player finds the view where it was left. The one thing that must not survive is a drag in progress, because the pointer may be somewhere else by the time the object is shown again. OnDisable ends it, and a button still held afterwards starts a fresh drag.

Both the automatic scroll and the player's scroll shift every bubble, so that loop moves into MoveDialogs, with the same horizontal position lookup and the same zero depth as now. Two things remain to be tried in the running game: whether bubbles pulled below the resting line cover the answer buttons, which they probably already pass on their way in, and whether the battle scene uses the wheel or a drag for something of its own.

A test should pin down the landing: an Offset of 100 with uneven frame times moves every bubble by 100, and a single frame longer than the whole scroll still covers it. It should also check both ends of the player's range, that a lone bubble does not move, that appending after reading back gives the same final positions as appending at rest, and that a clearing window starts with the first bubble at PositionDialog and nothing left to scroll.

@@ -4,7 +4,8 @@
  * InitDialog loads a window's data, places speaker avatars, appends localized text bubbles and
  * labels the buttons. A click either ends the dialog through the GameDialog callback and destroys
  * this object, or opens another window, at once or after echoing the answer and waiting a second.
- * Update scrolls the bubbles upward while Offset is positive.
+ * Update scrolls the bubbles upward while Offset is positive. At rest the player can pull them back
+ * down with the mouse wheel or by dragging, to read earlier ones.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,29 @@
 
     private RootWindowXml WindowXml;
     /// <summary>
-    /// Distance still to scroll; only positive values move anything.
+    /// Distance still to scroll automatically; only positive values move anything.
     /// </summary>
     private float Offset;
+
+    /// <summary>
+    /// ScrollSpeed is the automatic scroll in units per second. WheelScroll is the distance for a
+    /// wheel axis value of 1, so a value of 0.1 moves the bubbles 60 units.
+    /// </summary>
+    private const float ScrollSpeed = 200;
+    private const float WheelScroll = 600;
+
+    /// <summary>
+    /// How far the player has pulled the bubbles down from where the automatic scroll left them.
+    /// Zero at rest, never negative.
+    /// </summary>
+    private float ScrollBack;
+
+    /// <summary>
+    /// While IsDragging is set, LastPointerY is the pointer height of the previous frame in the
+    /// local units of BaseDialog.
+    /// </summary>
+    private bool IsDragging;
+    private float LastPointerY;
 
     public GameObject mRightAvatar;
     public GameObject mLeftAvatar;
@@ -94,28 +115,93 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    // Scrolls at 200 units per second. At 50 frames per second every bubble moves up 4 units a
-	    // frame, so an Offset of 100 lasts half a second.
-	    if (Offset > 0 )
-	    {
-	        float amount = Time.deltaTime*200;
-
-	        Offset -= amount;
-
-	        if (Offset <= 0)
-	        {
-	            Offset = 0;
-                amount = 0 - Offset;
-	        }
-
-           foreach (var go in mvDialogs)
-	        {
-               float posX = go.GetComponent<GameDialogTextController>().GetPositionX();
-               float posY = go.transform.localPosition.y + amount;
-               go.transform.localPosition = new Vector3(posX, posY, 0);
-	        }
-	    }
-
+        // Read on every frame, so that a drag held during the automatic scroll does not jump
+        // afterwards.
+        float playerScroll = GetPlayerScroll();
+
+        // The automatic scroll goes first and the player's input is dropped while it runs. At 50
+        // frames per second every bubble moves up 4 units a frame, so an Offset of 100 lasts half
+        // a second. The last step is cut to the distance left.
+        if (Offset > 0)
+        {
+            float amount = Mathf.Min(Time.deltaTime * ScrollSpeed, Offset);
+
+            Offset -= amount;
+            MoveDialogs(amount);
+        }
+        else if (playerScroll != 0)
+        {
+            ScrollByPlayer(playerScroll);
+        }
+    }
+
+    /// <summary>
+    /// The pointer may be anywhere when this object is shown again, so a drag ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        IsDragging = false;
+    }
+
+    /// <summary>
+    /// Returns the distance the player asks for in this frame. Positive values pull the bubbles
+    /// down, towards the earlier ones.
+    /// </summary>
+    private float GetPlayerScroll()
+    {
+        float amount = Input.GetAxis("Mouse ScrollWheel") * WheelScroll;
+
+        if (!Input.GetMouseButton(0))
+        {
+            IsDragging = false;
+            return amount;
+        }
+
+        // Bubbles are children of BaseDialog, so its local units make them follow the pointer.
+        Camera uiCamera = NGUITools.FindCameraForLayer(BaseDialog.layer);
+        Vector3 pointer = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+        float pointerY = BaseDialog.transform.InverseTransformPoint(pointer).y;
+
+        // The frame of the press only marks where the drag starts.
+        if (IsDragging)
+        {
+            amount += LastPointerY - pointerY;
+        }
+
+        IsDragging = true;
+        LastPointerY = pointerY;
+        return amount;
+    }
+
+    /// <summary>
+    /// Stops at the resting place on one side and, on the other, where the first bubble is back at
+    /// PositionDialog. Bubbles that never scrolled do not move.
+    /// </summary>
+    private void ScrollByPlayer(float amount)
+    {
+        if (mvDialogs.Count == 0)
+        {
+            return;
+        }
+
+        float room = Mathf.Max(0f, mvDialogs[0].transform.localPosition.y - PositionDialog);
+        float newScrollBack = Mathf.Clamp(ScrollBack + amount, 0f, ScrollBack + room);
+
+        MoveDialogs(ScrollBack - newScrollBack);
+        ScrollBack = newScrollBack;
+    }
+
+    /// <summary>
+    /// Shifts every bubble; positive amounts move them up.
+    /// </summary>
+    private void MoveDialogs(float amount)
+    {
+        foreach (var go in mvDialogs)
+        {
+            float posX = go.GetComponent<GameDialogTextController>().GetPositionX();
+            float posY = go.transform.localPosition.y + amount;
+            go.transform.localPosition = new Vector3(posX, posY, 0);
+        }
     }
 
     private void OnClickButton(GameDialogButtonsController.EnumButtons enumButtons)
@@ -290,7 +376,8 @@
     }
 
     /// <summary>
-    /// clearAll drops every bubble and any pending scroll. The buttons are reset either way.
+    /// clearAll drops every bubble, any pending scroll and the player's own scroll. The buttons are
+    /// reset either way.
     /// </summary>
     private void Clear(bool clearAll)
     {
@@ -302,6 +389,7 @@
             }
 
             mvDialogs.Clear();
+            ScrollBack = 0;
             Offset = 0;
         }
         NGUITools.SetActive(GameDialogButtonsController.gameObject, true);
@@ -312,10 +400,14 @@
     /// Each bubble after the first sits 30 units below the previous one's bottom, and Offset is set
     /// to how far its own bottom lies below -130. Example: a previous bubble at y 0 with height 100
     /// puts the new one at -130. With height 80 its bottom is -210, so Offset is 80. A negative
-    /// Offset means the bubble already fits.
+    /// Offset means the bubble already fits. If the player has scrolled back, the bubbles return to
+    /// rest in one step first, so that distance is not added to Offset.
     /// </summary>
     public void AddNewDialog(string text, GameDialogTextController.TypeText typeText)
     {
+        MoveDialogs(ScrollBack);
+        ScrollBack = 0;
+
         int positionAdd = 30;
         GameObject go = NGUITools.AddChild(BaseDialog, PrefabDialogText);
         GameDialogTextController gdtc = go.GetComponent<GameDialogTextController>();
